Failures in the dialog helper of the test manager get lost. If the callback that inspects a dialog throws, for example on a failed assertion, the exception escapes into the dialog's own message loop instead of failing the test that called the helper. If the action itself throws, the closing timer keeps running into later tests. Failures should reach the caller, and nothing should outlive the call.

The helper that runs an action and closes the modal windows it opens relies on a Forms timer. The timer ticks on the test thread while the dialog's modal loop pumps messages. For each modal form it records the caption and text, hands the form to pOnDialog, and closes it in a finally block. That finally block only ensures the close. It does not catch anything. Any exception from pOnDialog leaves the Tick handler and lands in the message loop of the modal dialog. WinForms then probably routes it to its thread-exception handling, which by default shows a modal exception window. That window is exactly what this timer closes on its next tick, so the failed assertion may vanish and the test passes.

Take a caller that passes d => Assert.Equal("Other", d.Text) while the action opens the About box. Today the XunitException is thrown inside the tick, the About box is still closed by the finally block, and what happens next depends on the runtime's handling of UI-thread exceptions, not on the test. I want that exception held when it is thrown and rethrown from the helper once pAction returns, so the caller fails with the original stack trace. ExceptionDispatchInfo does this and is in the standard library. I name it fully qualified, as the file already does with System.Diagnostics.Process and System.Windows.Forms.Timer, so no import is needed. Wrapping the exception in a new one would change the type that callers and xunit see, so I rule that out.

After the first failure, later dialogs in the same call are still recorded and closed but no longer handed to pOnDialog. That way the first failure is the one reported. Nesting needs care. A callback that clicks a button can open a second dialog, and the timer then runs re-entrantly inside the first callback. If both levels fail, only the first capture is kept.

The second gap is the timer's lifetime. pTimer.Dispose() runs only if pAction returns normally. Suppose pAction throws, say because a handler invoked through Call fails. The timer then stays alive on the UI thread and ticks during every later Pump and DoEvents. It would silently close the modal windows of the next test and add their texts to a list nobody reads. Tests run one at a time on a shared thread, so that leak really crosses test boundaries. I wrap pAction in try/finally so the timer is disposed either way. An exception from pAction still takes precedence over a held callback failure, because the rethrow only happens after a normal return.

Callers that pass no pOnDialog, like the About-box check, see the same list as before. The method comment has to say that callback failures are rethrown. A test should pin down three things. A throwing pOnDialog makes the helper throw that same exception type. The dialog is still closed. A throwing pAction leaves no timer that closes a dialog opened later.

@@ -139,9 +139,13 @@
     }
 
     // Runs pAction; each modal window that it opens is handed to pOnDialog (if any), then closed. Returns their captions and texts.
+    // The first exception from pOnDialog is thrown from here once pAction returns.
     public static List<string> Dialogs(Action pAction, Action<Form> pOnDialog = null)
     {
       List<string> pTexts = new List<string>();
+      // Held rather than thrown inside the tick, where it would reach the dialog's message loop
+      // instead of the test.
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo pError = null;
       // A Forms timer ticks on this thread only while messages are pumped, as inside a modal loop,
       // which is how dialogs opened by pAction get closed.
       System.Windows.Forms.Timer pTimer = new System.Windows.Forms.Timer() { Interval = 200 };
@@ -156,8 +160,15 @@
           pTexts.Add(pDialog.Text + "|" + (pText != null ? pText.GetValue(pDialog) : ""));
           try
           {
-            if (pOnDialog != null)
+            // After a failure the remaining dialogs are only recorded and closed, so the first
+            // failure is the one reported.
+            if (pOnDialog != null && pError == null)
               pOnDialog(pDialog);
+          }
+          catch (Exception ex)
+          {
+            if (pError == null)
+              pError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
           }
           finally
           {
@@ -168,8 +179,17 @@
         }
       };
       pTimer.Start();
-      pAction();
-      pTimer.Dispose();
+      try
+      {
+        pAction();
+      }
+      finally
+      {
+        // Stopped even when pAction throws, so that it cannot close the dialogs of a later test.
+        pTimer.Dispose();
+      }
+      if (pError != null)
+        pError.Throw();
       return pTexts;
     }
 
